Riding states set a guest's root height, angle and offset over and over, often with values that have not changed, and each call still writes to the image transforms. With many guests visible, that is wasted work every frame. Repeating the current pose should leave the transforms alone. The stored pose must stay current, a newly assigned image must receive its pose, and a full root reset must always write everything.

Each root setter stores its argument in phy.root and then immediately calls PosSetY, AngleSet or PosSet on the image, whether or not the value differs from last time. The bicycle state calls Root_Position_Angle(0f, ...) with its maximum body angle, and the horse state calls Root_Offset with a fixed roar offset. These calls probably recur on successive frames while the pose holds. Writing a transform makes Unity mark it and its children as changed, so a repeated pose costs far more than the comparison that would avoid it.

The obvious shortcut is to compare the argument with phy.root before storing it, but that is wrong here. phy.root is a shared record that starts with default values nobody has pushed to an image, so a first Root_Angle(0f) could be skipped while the transform holds something else. I would rather remember separately what was last written. The remembered values start as NaN, which never compares equal to anything, so the first call always writes without needing an extra flag. phy.root is still assigned on every call, so its readers get the same values as today.

The remembered pose only means something for the image it was written to. If image is replaced, all three values have to be forgotten, and I compare references for that because it is cheap and needs no Unity lifetime check. An image could also leave this guest and come back with another pose, so Root__Reset forgets everything first and always writes all three parts. A value is recorded only after its write returns, so a setter called while image is null still fails as it does now. For the offset I compare x and y separately, since Vector2's own equality is approximate and would swallow very small moves.

Take Root_Position_Angle(0f, 10f) called on three frames in a row. At present that makes three PosSetY and three AngleSet calls; afterwards the first frame makes one of each and the next two make none. If the fourth call passes 12f, only AngleSet runs. Root_Offset_Zero called twice currently writes the offset twice; it now goes through Root_Offset, so the second call writes nothing, and phy.root.offset is zero either way.

This relies on nothing else moving image.root's height, image.angle's rotation or image.offset's position behind these setters, and on the helpers setting local values, which is probably so but still has to be checked. If other code did write there, repeating the same value would no longer correct it until the next Root__Reset. A test should pin down that a repeated value leaves a manually disturbed transform alone, that a changed value is written, that swapping image gets the pose written again, and that Root__Reset restores a disturbed transform even when the stored pose is already zero.

@@ -69,6 +69,15 @@
 	/// </summary>
 	public Physics__Manager.Physics phy = new Physics__Manager.Physics();
 	
+	/// <summary>
+	/// Root pose last written to the image transforms, and the image it was written to. NaN never
+	/// compares equal, so it marks a value that still has to be written.
+	/// </summary>
+	Player__Image root_Applied_Image;
+	float root_Applied_Y = float.NaN;
+	float root_Applied_Angle = float.NaN;
+	Vector2 root_Applied_Offset = new Vector2(float.NaN, float.NaN);
+	
 	public Guest__Main.__State __state = new Guest__Main.__State();
 	
 	public Guest__Main.Objects objects = new Guest__Main.Objects();
@@ -312,6 +321,9 @@
 	
 	public void Root__Reset()
 	{
+		// Forgetting first makes a reset write all three values, even when they are already zero.
+		Root_Applied_Forget();
+		
 		Root_Position_Y(0f);
 		Root_Angle(0f);
 		Root_Offset_Zero();
@@ -319,6 +331,16 @@
 		return;
 	}
 	
+	void Root_Applied_Forget()
+	{
+		root_Applied_Image = image;
+		root_Applied_Y = float.NaN;
+		root_Applied_Angle = float.NaN;
+		root_Applied_Offset = new Vector2(float.NaN, float.NaN);
+		
+		return;
+	}
+	
 	public void Root_Position_Angle(float Y = 0f, float Angle = 0f)
 	{
 		Root_Position_Y(Y);
@@ -329,12 +351,18 @@
 	
 	public void Root_Position_Y(float Y)
 	{
-		// Each root setter stores the value in phy.root and then applies that stored value, so
-		// phy.root matches the image. Y goes to image.root, angle to image.angle and offset to
-		// image.offset.
+		// Each root setter stores the value in phy.root and writes it to the image only when it
+		// differs from the value last written to that same image. Y goes to image.root, angle to
+		// image.angle and offset to image.offset.
 		Set(ref phy.root.position_Y, Y);
 		
-		PosSetY(image.root, phy.root.position_Y);
+		if(!object.ReferenceEquals(root_Applied_Image, image)) Root_Applied_Forget();
+		
+		if(root_Applied_Y != phy.root.position_Y)
+		{
+			PosSetY(image.root, phy.root.position_Y);
+			root_Applied_Y = phy.root.position_Y;
+		}
 		
 		return;
 	}
@@ -343,7 +371,13 @@
 	{
 		Set(ref phy.root.angle, Angle);
 		
-		AngleSet(image.angle, phy.root.angle);
+		if(!object.ReferenceEquals(root_Applied_Image, image)) Root_Applied_Forget();
+		
+		if(root_Applied_Angle != phy.root.angle)
+		{
+			AngleSet(image.angle, phy.root.angle);
+			root_Applied_Angle = phy.root.angle;
+		}
 		
 		return;
 	}
@@ -352,16 +386,21 @@
 	{
 		Set(ref phy.root.offset, Offset);
 		
-		PosSet(image.offset, phy.root.offset);
+		if(!object.ReferenceEquals(root_Applied_Image, image)) Root_Applied_Forget();
+		
+		// Compared per component, because Vector2 equality is approximate.
+		if(root_Applied_Offset.x != Offset.x || root_Applied_Offset.y != Offset.y)
+		{
+			PosSet(image.offset, phy.root.offset);
+			root_Applied_Offset = Offset;
+		}
 		
 		return;
 	}
 	
 	public void Root_Offset_Zero()
 	{
-		Set(ref phy.root.offset, Vector2.zero);
-		
-		PosSet(image.offset, phy.root.offset);
+		Root_Offset(Vector2.zero);
 		
 		return;
 	}
